The squad setup screen shows one member, and the only way to look at another is to open the screen again for that member, which always lands on the first tab. Equipping a whole squad with weapons therefore means reopening the screen and finding the weapon tab again for each soldier.

Let the player move to the previous or next squad member from within the screen, keeping the current tab open. Moving should wrap round at both ends and pass over empty squad places. The controls should be hidden when there is nobody else to show, and scenes without such controls must keep working.

The only entry point for choosing which member is shown is openWithSoldierNo. It activates the screen, calls refreshSoldiers with the index and then calls openSelect(0). SquadSetupWindow calls it with the index of the chosen soldier, so going from one member to the next means going back through that window. Since the 0 is fixed, the player also loses the tab they were working in. There is already a hook named updateButtonsAt, which takes the member index, but its body is empty, so it does nothing in response to which member is being viewed.

I want two public methods that buttons can call, one per direction, sharing a private step method. Calling openWithSoldierNo with a neighbouring index would be the shortest route, but it would jump to tab 0 each time, which is half of the annoyance. Adding a tab parameter to it would spread the concern to its caller for no gain. Instead the step calls refreshSoldiers for the new index and then refreshes the tab recorded in state, which holds the index last passed to openSelect. The same tab stays active and only its content is rebuilt.

That tab refresh is necessary and has to come second. SquadSetupInvTab reads getCurrentSoldier and getCurrentIndex when it decides how to treat its entries, so a tab left alone would still be laid out for the previous member. Refreshing it before refreshSoldiers would have the same fault, because the index would not have moved yet. The comment on openWithSoldierNo already states that ordering, and I follow it. Stepping writes nothing to the squad, weapon or equipment lists, so I see no reason to ask for the commandos to be rebuilt.

Finding the neighbour deserves its own helper, because both the step and the visibility of the buttons depend on the same answer. It walks in the given direction, wraps with a modulo and stops at the first occupied place or back where it started. Adding the count before the modulo matters, since in C# a negative left operand gives a negative remainder. I skip empty places because the screen probably cannot display one: filling the panel needs a soldier to read from. Whether the squad list ever holds empty entries still has to be checked, but the loop costs almost nothing either way.

Take a squad of three with member 2 on screen and the weapon tab, index 1, open. Today, viewing member 0 takes another openWithSoldierNo(0), which ends on tab 0. With the step, going forward computes (2 + 1 + 3) % 3, which is 0, so member 0 appears and tab 1 is refreshed in place. Going back from member 0 computes (0 - 1 + 3) % 3, which is 2. If place 1 is empty, going forward from 0 passes it and also lands on 2.

With a single member the helper computes (0 + 1 + 1) % 1 and returns 0, the index it started from. The step then returns early, and updateButtonsAt uses the same comparison to hide both buttons. Testing one direction is enough there, because the walk covers every other place before giving up, whichever way it goes. The loop always ends, since a valid starting index is reached again after at most one full round.

The two button references are optional. Existing scenes and the HUD and shop tests set up the screen without them, so updateButtonsAt has to tolerate unassigned fields. The click handlers are plain public methods without arguments, which can be assigned to a button in the inspector. They assume a tab has been opened, which holds once openWithSoldierNo has run, because it finishes with openSelect(0). I leave that function as it is, so opening from the window still starts on tab 0.

A test should open the screen on the last member, switch to tab 1, step forward and check that the current index is 0 and tab 1 is still active. Stepping backward should return to the last member. A second case with an empty middle place should show it being skipped, and a squad of one should leave the index alone and both buttons inactive. It is also worth checking that the weapon tab's entries match the new member after a step, because that is what a forgotten refresh would break.

@@ -5,7 +5,8 @@
  * slots through fillCharData, and opens tab 0. Each select method then edits the GameData lists,
  * refreshes the panel, asks CommandoControl to rebuild the commandos from player data and
  * refreshes the affected tab. currentIndex and currentsoldier hold the member being edited, and
- * static getters expose them through the instance set in Awake.
+ * static getters expose them through the instance set in Awake. showNextSoldier and
+ * showPreviousSoldier move on to another member without leaving the open tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
     public ItemSlot equipmentSlot;
     List<GameObject> oldRoostList;
     public GameObject[] tabs;
+    /// <summary>
+    /// Optional buttons for stepping through the squad; hidden while no other member can be shown.
+    /// </summary>
+    public GameObject previousSoldierButton;
+    public GameObject nextSoldierButton;
     /// <summary>
     /// Holds the tab index last passed to openSelect, or -1 before any tab has opened.
     /// </summary>
@@ -104,8 +110,13 @@
         charPreviewCamera.transform.LookAt(mesh.position + Vector3.up * 2.2f);
     }
 
+    /// <summary>
+    /// Shows the step buttons only when the squad has another member to step to.
+    /// </summary>
     void updateButtonsAt(int charIndex, int charPanelIndex) {
-
+        bool hasOtherSoldier = findNeighbourIndex(charIndex, 1) != charIndex;
+        if (previousSoldierButton != null) previousSoldierButton.SetActive(hasOtherSoldier);
+        if (nextSoldierButton != null) nextSoldierButton.SetActive(hasOtherSoldier);
     }
 
     // Update is called once per frame
@@ -120,6 +131,37 @@
         gameObject.SetActive(true);
         refreshSoldiers(soldierIndex);
         openSelect(0);
+    }
+
+    public void showNextSoldier() {
+        stepSoldier(1);
+    }
+
+    public void showPreviousSoldier() {
+        stepSoldier(-1);
+    }
+
+    /// <summary>
+    /// Shows the neighbouring member and refreshes the open tab for it, so the tab stays the same.
+    /// </summary>
+    private void stepSoldier(int step) {
+        int targetIndex = findNeighbourIndex(currentIndex, step);
+        if (targetIndex == currentIndex) return;
+        refreshSoldiers(targetIndex);
+        tabs[state].GetComponent<SquadSetupInvTab>().refresh();
+    }
+
+    /// <summary>
+    /// Finds the nearest occupied squad place in direction step (1 or -1), wrapping at both ends.
+    /// Returns charIndex itself when every other place is empty.
+    /// </summary>
+    private int findNeighbourIndex(int charIndex, int step) {
+        List<GameObject> squadGOs = GameData.getCurrentSquad();
+        int index = charIndex;
+        do {
+            index = (index + step + squadGOs.Count) % squadGOs.Count;
+        } while (index != charIndex && squadGOs[index] == null);
+        return index;
     }
 
     internal static GameObject getCurrentSoldier() {
